When a fire gauge fails to set itself up, the log gives almost nothing to work from. A failed asset bundle load is dropped without a word, a bundle that lacks the expected unrival-mode sprite silently leaves the renderer empty, and a slot with no battle status raises an exception with no gauge context. Each case should leave a log message identifying the slot and the cause, with gauge behaviour otherwise unchanged.

Three set-up problems are hard to diagnose here. OnFailed receives an errorMessage and has an empty body, so the reason for a failed load is lost. OnSucceed assigns whatever ArrayExtensions.Find returns straight to unrivalModeSprite.sprite; on a miss that is probably null, so the renderer loses the sprite it had and nothing says so. PointReset indexes battleStatus with playerSlot, and when other slots are registered but that one is not, a KeyNotFoundException comes out with nothing about the gauge or how many statuses there were.

The battle scene sets playerSlot from the player controller and then calls PointReset, so a wrong or late slot registration surfaces at that indexer. I want the slot in the log there, but I don't want to swallow the failure: returning early would leave the old unrivalDuration in use and hide the fault. So I catch KeyNotFoundException, log an error and rethrow with a bare throw, which hands callers the same exception as today. A lookup test before the indexer would also work, but catching adds nothing to the normal path. If PointReset is retried while the slot is missing, the message repeats along with the exception, which I accept since the exception is already just as frequent.

For the sprite, the name being searched for belongs to the sprite that the assignment overwrites, so I have to keep a reference to it beforehand. The lookup and the assignment stay exactly as they are; only afterwards, if the renderer's sprite is null, do I write a warning with the wanted name, the names the bundle does contain, and the fromCache flag, since a stale cached bundle is a likely suspect. Keeping the old sprite on a miss is tempting, but that changes what players see and is a separate decision. The previous sprite can itself be null when the bundle yields an empty array, because the predicate then never runs, so the message copes with that.

OnFailed may well arrive after the battle scene has been left. I therefore build its message from playerSlot, bundleName and errorMessage only, and avoid gameObject, which would throw on a destroyed component where today nothing happens. The other two messages use the same slot prefix, so that one search of the log finds all three.

Take playerSlot 3 with statuses for two other slots: today only the KeyNotFoundException appears; afterwards an error saying slot 3 has no battle status and 2 are registered comes first, then the same exception. Take a prefab sprite "unrival" and a bundle holding only "gauge_a": today the sprite just vanishes; afterwards it still does, but a warning names both. A test should pin the rethrow, a single warning on a miss, none on a match, and a warning carrying the error text on a failed load.

@@ -85,8 +85,16 @@
 			return;
 
 		// The indexer throws KeyNotFoundException if other slots are registered but playerSlot is
-		// not.
-		PlayersManager.BattleStatus status = manager.battleStatus [playerSlot];
+		// not. The slot is logged first, then the same exception goes on to the caller.
+		PlayersManager.BattleStatus status;
+		try {
+			status = manager.battleStatus [playerSlot];
+		} catch (System.Collections.Generic.KeyNotFoundException) {
+			Debug.LogError (string.Format (
+				"BattleFireGauge slot {0}: no battle status for this slot, {1} registered",
+				playerSlot, manager.battleStatus.Count));
+			throw;
+		}
 		unrivalDuration = status.unrivalDuration;
 		decPoint = 0.0f;
 	}
@@ -137,18 +145,32 @@
 	private void OnSucceed (AssetBundle bundle, bool fromCache) {
 		Sprite[] sprites = bundle.LoadAssetWithSubAssets<Sprite>( bundleName );
 		
+		// Kept for the warning below, because the assignment overwrites it.
+		Sprite previousSprite = unrivalModeSprite.sprite;
+
 		// Matches on the name of the sprite currently assigned, so the prefab's sprite name
 		// selects the bundle sprite.
 		unrivalModeSprite.sprite = ArrayExtensions.Find(
 			sprites,
 			s => unrivalModeSprite.sprite.name.Equals(s.name) );
 
+		if (unrivalModeSprite.sprite == null) {
+			string wantedName = previousSprite != null ? previousSprite.name : "(none)";
+			string[] foundNames = System.Array.ConvertAll (sprites, s => s.name);
+			Debug.LogWarning (string.Format (
+				"BattleFireGauge slot {0}: bundle '{1}' (fromCache={2}) has no sprite '{3}', found [{4}]",
+				playerSlot, bundleName, fromCache, wantedName, string.Join (", ", foundNames)));
+		}
 	}
 	
 	/// <summary>
-	/// On failure the existing sprite stays.
+	/// On failure the existing sprite stays and the reason is logged. The component may already be
+	/// destroyed by then, so the message does not touch gameObject.
 	/// </summary>
 	private void OnFailed( string errorMessage) {
+		Debug.LogWarning (string.Format (
+			"BattleFireGauge slot {0}: loading bundle '{1}' failed: {2}",
+			playerSlot, bundleName, errorMessage));
 	}
 
 }
